Text columns built by ColumnGenerater give no choice about text that does not fit. Columns carry a maximum width, so a long value or filter header title is simply cut at the edge, and nothing tells the user that part of it is missing. Callers should be able to choose, per generated column, between today's cut-off, a visible ellipsis with the full text on hover, and wrapping onto more lines, including while a wrapped cell is being edited. The generated filter header title should follow the same choice. Existing calls must keep today's look, and supplied templates stay untouched.

Generate takes a ColumnInfo and nothing else, so the only say a caller has over a column's appearance is what the ColumnInfo carries. For a text column the initializer ends with the generated CellStyle, and the column is then handed straight over as the result. Nothing at that point deals with text wider than the cell. A little further on the column receives MinWidth and MaxWidth from PropertyInfo, so a column can be capped at a width its contents exceed.

What happens then is the WPF default: a TextBlock neither trims nor wraps unless told to, so the text is cut wherever the cell ends. That is worst when the visible part looks complete. A name that loses its second half or a number that loses its last digits can be read as a whole value, and the user has no hint that it is not.

The filter header has the same weakness. Its title is a TextBlock string with Text, Margin, VerticalAlignment, FontSize and Foreground, and no trimming or wrapping attribute. A long DisplayName above a narrow column is cut just like the cells below it. I want one choice to govern both, because a column whose cells wrap while its title is silently cut would look like an oversight.

The choice has three sensible values: keep cutting, show an ellipsis, or wrap. I make it a small public enum, ColumnTextOverflow, with Clip first, and give Generate an optional second parameter that defaults to Clip. A pair of booleans would allow trimming and wrapping together, which has no clear meaning here. Putting the setting on PropertyInfo would sit nicely beside MaxWidth, but that type lives elsewhere and is probably shared with other consumers, whereas the question here is purely how this generator lays out a column.

The known callers all pass a single ColumnInfo: the columns view model adds one column and inserts two at positions 0 and 1, and the operation result object adds one. Those calls compile unchanged and take Clip. An optional parameter does change the compiled method signature, so an assembly built against the old one has to be rebuilt; the callers probably build together with this class, so I accept that.

For the cells, the natural hook is the text column's ElementStyle, which targets the TextBlock itself. The generated cell style would be the wrong place: it applies to the cell, and TextWrapping and TextTrimming are not inherited by the text inside it. Assigning a fresh ElementStyle would drop the small margin that DataGridTextColumn gives its text by default, so my style is based on DataGridTextColumn.DefaultElementStyle. With Clip the helper returns before assigning anything, which leaves the column exactly as it comes out of the initializer.

An ellipsis says that something is missing but not what, so that mode also puts the full text in a tooltip. I bind the tooltip to the TextBlock's own Text rather than to the data field again. That way the tooltip always repeats what the cell displays, whatever the column's binding does to the value on the way. The tooltip appears even when the text happens to fit; detecting real trimming would need measuring code, and an occasional redundant tooltip is harmless. An empty cell is different, since WPF would show an empty little box, so a trigger sets the tooltip to null when Text is empty.

Wrapping has a catch of its own. When a cell enters edit mode the TextBlock is replaced by a TextBox, which does not wrap by default. A three-line value would collapse to one line the moment somebody starts editing it. So Wrap also sets EditingElementStyle, again based on the library's default for that element. Ellipsis needs no counterpart, because a TextBox scrolls with the caret. Wrapped rows grow only if the grid leaves the row height automatic, and that has to be checked for any grid that wants this mode.

Take a column with a MaxWidth of 80 and the value "Quarterly settlement account". Today the cell shows as much as fits and stops, perhaps in the middle of a letter. With Clip that stays so. With Ellipsis the visible part ends in an ellipsis and hovering shows "Quarterly settlement account" in full. With Wrap the words continue on further lines, and the edit box breaks them as well.

For the header, take the DisplayName "Remaining quota". Today the title element closes right after Foreground="#FF31527b". With Ellipsis it additionally carries TextTrimming="CharacterEllipsis" and a ToolTip bound to PropertyInfo.DisplayName; with Wrap it carries TextWrapping="Wrap"; with Clip the extra piece is empty and the string is character for character what it is now. The new attributes use single braces, as the existing title binding does, because the string is a value put into the larger markup and not a format itself. When IsHeaderNeeded is false there is no title and the choice has nothing to act on.

Some columns are deliberately outside this. A supplied cell template takes precedence over the text column, and its author decides how its text behaves, so the choice does not reach those cells. A supplied HeaderTemplate is likewise returned as it is, and a column that is not filterable still gets no header template at all. I state these limits in the documentation of Generate and GenerateHeaderStyle, so nobody expects an ellipsis where this class does not create the text.

A test should run on an STA thread with the application resources the cell style needs. It should pin that the one-argument call leaves ElementStyle and EditingElementStyle at the library defaults, that Ellipsis gives a style with character trimming and the tooltip, and that Wrap sets wrapping on both styles. Loading the header template for each of the three values and reading the title's TextTrimming and TextWrapping would also prove that the assembled markup still parses.

@@ -18,6 +18,19 @@
 
 namespace Ralnotro.Lannemex.Punchline.UI
 {
+    /// <summary>
+    /// What a generated column does with text that is wider than the column.
+    /// </summary>
+    public enum ColumnTextOverflow
+    {
+        /// <summary>The text is cut at the edge.</summary>
+        Clip,
+        /// <summary>The text ends in an ellipsis and a tooltip shows it in full.</summary>
+        Ellipsis,
+        /// <summary>The text continues on further lines, also while it is edited.</summary>
+        Wrap
+    }
+
     public static class ColumnGenerater
     {
         private static Type _filterType = typeof (SimpleFilter);
@@ -29,7 +42,12 @@
         private static Type _filterNotifierType = typeof (FilterNotifier);
         private static string _filterNotifierAssembly = _filterNotifierType.Assembly.ManifestModule.ToString().Replace(".dll", String.Empty).Replace(".exe", String.Empty);
 
-        public static DataGridColumn Generate(ColumnInfo columnInfo)
+        /// <summary>
+        /// Builds the column for a ColumnInfo. textOverflow applies to the cells of text columns
+        /// and to the title in the generated filter header; supplied cell and header templates
+        /// are used as they are.
+        /// </summary>
+        public static DataGridColumn Generate(ColumnInfo columnInfo, ColumnTextOverflow textOverflow = ColumnTextOverflow.Clip)
         {
             DataGridColumn dataGridColumn;
             // A supplied cell template takes precedence, and then Format, DisplayConverter and the
@@ -60,6 +78,7 @@
                                                   },
                                           CellStyle = GenerateDataCellStyle(columnInfo)
                                       };
+                ApplyTextOverflow(textColumn, textOverflow);
                 dataGridColumn = textColumn;
             }
 
@@ -70,7 +89,7 @@
             // With the ColumnInfo as header content, bindings in the header template such as
             // PropertyInfo.DisplayName resolve against it.
             dataGridColumn.Header = columnInfo;
-            dataGridColumn.HeaderTemplate = GenerateHeaderStyle(columnInfo);
+            dataGridColumn.HeaderTemplate = GenerateHeaderStyle(columnInfo, textOverflow);
             dataGridColumn.CanUserSort = columnInfo.PropertyInfo.IsOrderable;
             dataGridColumn.MinWidth = columnInfo.PropertyInfo.MinWidth;
             dataGridColumn.MaxWidth = columnInfo.PropertyInfo.MaxWidth;
@@ -149,11 +168,52 @@
         }
 
         /// <summary>
+        /// Sets the element styles that trim or wrap the text. They are based on the column's
+        /// default styles to keep the default margins. Clip leaves the column untouched.
+        /// </summary>
+        private static void ApplyTextOverflow(DataGridTextColumn textColumn, ColumnTextOverflow textOverflow)
+        {
+            if (textOverflow == ColumnTextOverflow.Clip)
+            {
+                return;
+            }
+
+            var elementStyle = new Style(typeof (TextBlock), DataGridTextColumn.DefaultElementStyle);
+
+            if (textOverflow == ColumnTextOverflow.Wrap)
+            {
+                elementStyle.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
+
+                // The editing TextBox wraps too, so the text keeps its lines in edit mode.
+                var editingStyle = new Style(typeof (TextBox), DataGridTextColumn.DefaultEditingElementStyle);
+                editingStyle.Setters.Add(new Setter(TextBox.TextWrappingProperty, TextWrapping.Wrap));
+                textColumn.EditingElementStyle = editingStyle;
+            }
+            else
+            {
+                elementStyle.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+
+                // Bound to the displayed text, so the tooltip repeats exactly what the cell shows.
+                var toolTipBinding = new Binding("Text") {RelativeSource = RelativeSource.Self};
+                elementStyle.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, toolTipBinding));
+
+                // Without this an empty cell would pop up an empty tooltip.
+                var emptyTextTrigger = new Trigger();
+                emptyTextTrigger.Property = TextBlock.TextProperty;
+                emptyTextTrigger.Value = string.Empty;
+                emptyTextTrigger.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, null));
+                elementStyle.Triggers.Add(emptyTextTrigger);
+            }
+
+            textColumn.ElementStyle = elementStyle;
+        }
+
+        /// <summary>
         /// Returns the supplied header template if there is one. Otherwise it returns a parsed
         /// filter header for filterable columns, or null, leaving the column without a header
-        /// template.
-        /// </summary>
-        private static DataTemplate GenerateHeaderStyle(ColumnInfo columnInfo)
+        /// template. Only the title of the parsed filter header follows textOverflow.
+        /// </summary>
+        private static DataTemplate GenerateHeaderStyle(ColumnInfo columnInfo, ColumnTextOverflow textOverflow)
         {
            
             if (columnInfo.PropertyInfo.HeaderTemplate == null)
@@ -202,8 +262,17 @@
                     string valueConverter = columnInfo.PropertyInfo.FilterValueConverter != null
                                                 ? "ValueConverter=\"{Binding PropertyInfo.FilterValueConverter}\""
                                                 : string.Empty;
+                    string headerOverflow = string.Empty;
+                    if (textOverflow == ColumnTextOverflow.Ellipsis)
+                    {
+                        headerOverflow = " TextTrimming=\"CharacterEllipsis\" ToolTip=\"{Binding PropertyInfo.DisplayName}\"";
+                    }
+                    else if (textOverflow == ColumnTextOverflow.Wrap)
+                    {
+                        headerOverflow = " TextWrapping=\"Wrap\"";
+                    }
                     string header = columnInfo.PropertyInfo.IsHeaderNeeded
-                                        ? "<TextBlock Text=\"{Binding PropertyInfo.DisplayName}\" Margin=\"2\" VerticalAlignment=\"Center\" FontSize=\"13\" Foreground=\"#FF31527b\"/>"
+                                        ? "<TextBlock Text=\"{Binding PropertyInfo.DisplayName}\" Margin=\"2\" VerticalAlignment=\"Center\" FontSize=\"13\" Foreground=\"#FF31527b\"" + headerOverflow + "/>"
                                         : string.Empty;
                     // This declares the prefix that ItemsSourceType refers to, under the same null
                     // check, so the x:Type prefix is declared exactly when it is used. For a type
